Screenshots opened without a name of their own are labelled only with the hour and minute, so several taken in quick succession get identical tabs. Number the later ones within a minute so users can tell them apart. The first one's label and supplied names should stay unchanged.

When the constructor receives no displayName, it falls back to "Capture" followed by the current hour and minute. Nothing finer than the minute goes into that text, so any two unnamed documents opened within the same minute share a documentName. The editor window uses that name for the tab button, its tooltip, and the tooltip and accessible name of the close button. Taking a few screenshots in a row therefore produces tabs that a user, and especially a screen reader user, cannot distinguish.

Adding seconds to the label would be the shortest fix, but it changes every default name, makes tabs wider, and still collides when two images open within one second. Numbering only the repeats keeps the familiar label for the usual single capture. The document does not know about the other open tabs, so I keep a small static count beside its view state and let a helper take the time and return the name. Because the helper is called only on the right of the ??, a supplied displayName is used as it is and does not consume a number.

With openings at 14:32:05 and 14:32:40, the present line gives "Capture 14:32" twice, assuming a colon as the time separator. The new code gives "Capture 14:32" and then "Capture 14:32 (2)"; an opening at 14:33:01 starts again with plain "Capture 14:33". I compare the full date and time cut down to the minute, not the formatted text, because otherwise a capture at 14:32 tomorrow could be numbered as a repeat of today's. Closing the first tab does not free its number, which avoids reusing a label the user has just seen.

The dirty rule depends on whether a document or displayName was supplied, not on the generated name, and stays as it is. The counter has no locking, since documents are probably only created on the UI thread; that is worth checking. A test should pass fixed times to the helper and pin down the plain first name, the (2) and (3) suffixes, the reset on a new minute, and the reset for the same clock time on another day. As the count is shared across the process, each test should use its own minute.

@@ -49,6 +49,11 @@
     internal int ZoomIndex { get; set; }
     internal double HorizontalOffset { get; set; }
     internal double VerticalOffset { get; set; }
+    /// <summary>
+    /// The minute of the latest automatically named capture, and how many were named in it.
+    /// </summary>
+    static DateTime captureMinute;
+    static int capturesInMinute;
 
     /// <summary>
     /// Callers that pass a document pass its image too. A tab with neither a document nor a
@@ -74,8 +79,21 @@
         calloutStyle = new Mark("Callout", 0, 0, 0, 0, colour, 2) { Fill = "#FFFFFF", FillOpacity = 1, Radius = 10, TextBorder = true };
         this.captureHistory = captureHistory;
         this.historyId = historyId;
-        documentName = displayName ?? $"Capture {DateTime.Now:HH:mm}";
+        documentName = displayName ?? NextCaptureName(DateTime.Now);
         dirty = document is null && displayName is null;
+    }
+
+    /// <summary>
+    /// Names a capture after the minute it is opened in. Further captures in the same minute are
+    /// numbered from 2, so their tabs can be told apart.
+    /// </summary>
+    internal static string NextCaptureName(DateTime now)
+    {
+        var minute = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+        capturesInMinute = minute == captureMinute ? capturesInMinute + 1 : 1;
+        captureMinute = minute;
+        var name = $"Capture {now:HH:mm}";
+        return capturesInMinute == 1 ? name : $"{name} ({capturesInMinute})";
     }
 
     /// <summary>
